A command's tool tip can still end up as an invisible string. A tool tip that holds only spaces or tabs, whether passed to the constructor or assigned later, is kept as it is, so the bound control shows an empty tip box. Separately, assigning an empty string when the tool tip is already null raises a ToolTipText change notification even though nothing changed. Treat every blank tool tip (null, empty or white space only) as no tool tip, and raise the notification only when the stored value really changes.

The view model keeps its tool tip in `_toolTipText`, and two paths write it. The three-argument constructor maps an empty tool tip to null with `string.IsNullOrEmpty(toolTip) ? null : toolTip` and assigns that through the `ToolTipText` property. The setter does its own mapping, but only after it has compared the raw incoming value with the stored one, and the comment above the comparison says so. That ordering causes one of the two problems. The other comes from the mapping only recognising the empty string.

Take the ordering first. When `_toolTipText` is null and a caller assigns `string.Empty`, the test `value != this._toolTipText` compares "" with null and is true. The setter stores null, which is what was already there, and still calls `OnPropertyChanged("ToolTipText")`. Any binding or listener then re-reads a value that has not changed. That is a spurious notification, and a test that counts PropertyChanged events would find it.

Now the gap in the mapping. `IsNullOrEmpty` lets "   " or "\t" through. The constructor with a tool tip of "  " stores "  ", and the setter does the same. A ToolTip bound to that string is not suppressed, so the user gets an empty tip box. The doc comment on the property already says the value may be null when there is no tool tip, and the constructor comment explains that null is stored so that the bound ToolTip gets no value. Blank text is plainly meant to count as "no tool tip" too. It just is not caught.

I want a single normalisation rule that both paths share. I will add a private static helper, `NormalizeToolTip`, that returns null when the text is null or when `Trim()` leaves nothing, and otherwise returns the text unchanged. I deliberately do not trim non-blank text. A tool tip such as "Opens the product page" must come back exactly as it was given, and trimming meaningful text is a separate decision that this change does not make. I use `toolTip.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so that the check does not depend on which framework version the project targets. Both are standard, and the Trim form works everywhere.

The setter will normalise first and compare afterwards. The stored value and the candidate are then always in the same form, and the comparison means "does the effective tool tip change?". With this order the constructor no longer needs its own mapping. It can assign the raw `toolTip` to `ToolTipText` and let the setter apply the rule, so the rule lives in one place and the two paths cannot drift apart again. I will rewrite the constructor's comment to say this, because its current wording ("Empty is stored as null here") would become inaccurate. I will also drop the setter comment about comparing the raw value, since that comment now describes the bug.

Some examples under the present and the new lines. Starting from null and assigning "": today the stored value stays null and one ToolTipText event fires. Afterwards it stays null and no event fires. Starting from "Shows help" and assigning " ": today " " is stored and an event fires. Afterwards null is stored and one event fires. Constructing with tool tip "\t": today ToolTipText is "\t". Afterwards it is null. Constructing with "Opens the product page" gives that exact string in both versions. Assigning `string.Empty` after "Shows help" still gives null with one event, exactly as now.

Callers keep compiling and keep getting what they get today for the inputs they use. `new CommandViewModel("Help", string.Empty, …)` still yields a null ToolTipText. The argument checks in `ValidateConstructorArguments` are untouched, so the ArgumentNullException cases behave as before. The only observable differences are that white-space-only tool tips become null and that a no-op assignment no longer notifies. I will document both in the property's remarks. I will also put a short invariant comment on `_toolTipText` saying it is either null or holds visible text, because the equality check in the setter now depends on that.

On edge cases: because the constructor goes through the setter, a freshly built instance with a non-blank tool tip still raises one ToolTipText notification during construction, just as it does now. Nobody can be subscribed yet, so that does not matter. The helper is idempotent, which is why applying it on every assignment is safe. Non-breaking spaces count as white space for `Trim`, so a tool tip made only of them also maps to null. That is the behaviour I want, since it would render just as invisibly.

Tests should pin down the following. A constructor given a white-space-only tool tip yields null. Assigning "" or "  " when the tool tip is already null raises no PropertyChanged event. Assigning "  " over an existing text yields null and exactly one event. Non-blank text with surrounding spaces keeps its spaces, which guards against anyone later adding trimming by accident.

@@ -18,14 +18,17 @@
             ValidateConstructorArguments(displayName, command);
         }
 
+        /// <summary>
+        /// A tool tip that is null, empty or only white space leaves ToolTipText null.
+        /// </summary>
         public CommandViewModel(string displayName, string toolTip, ICommand command)
         {
             ValidateConstructorArguments(displayName, command);
 
             base.DisplayName = displayName;
-            // Empty is stored as null here, as in the setter, so a bound ToolTip gets no value
-            // rather than an empty string.
-            ToolTipText = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+            // The setter stores a blank tool tip as null, so a bound ToolTip gets no value
+            // rather than an empty or invisible string.
+            ToolTipText = toolTip;
             Command = command;
         }
         private static void ValidateConstructorArguments(string displayName, ICommand command)
@@ -47,6 +50,9 @@
         #endregion
 
         #region "ToolTipText and Icon source" region
+        /// <summary>
+        /// Either null or a tool tip that holds at least one character other than white space.
+        /// </summary>
         private string _toolTipText;
 
         /// <summary>
@@ -57,6 +63,8 @@
         /// <remarks>
         /// If the user does not want to have a toolTipText (e.g. the user is <u>not</u> using this view model to bind
         /// to a <see cref="System.Windows.Controls.ContentControl"/>), then this value is allowed to be <see langword="null"/>.
+        /// An empty or white-space-only value is stored as <see langword="null"/>, and assigning one while the
+        /// value is already <see langword="null"/> raises no property change.
         /// </remarks>
         public string ToolTipText
         {
@@ -67,16 +75,30 @@
 
             set
             {
-                // The raw value is compared before the empty-to-null mapping is applied.
-                if (value != this._toolTipText)
+                // Normalize first, so that assigning an empty or blank text over a null value is
+                // recognised as no change and does not raise a spurious notification.
+                string normalized = NormalizeToolTip(value);
+                if (normalized != this._toolTipText)
                 {
-                    // Don't ever set an empty value, but just leave it null.
-                    //
-                    this._toolTipText = string.IsNullOrEmpty(value) ? null : value;
+                    this._toolTipText = normalized;
                     OnPropertyChanged("ToolTipText");
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a tool tip without any visible character to null, so that no empty tool tip is shown.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeToolTip(string toolTip)
+        {
+            if (toolTip == null || toolTip.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return toolTip;
+        }
         #endregion
     }
 }
